Auto-combat currently measures every search from wherever the role happens to be standing. The role chases a target, and the next search starts from that new spot, so the "hang-up range" that the summaries talk about never actually exists. Over a long session the role can wander far from where the player switched auto mode on. I want an optional hang-up area, given as a centre and a radius. While it is set, targets, target positions and drops outside it are ignored. A current target that leaves it is dropped. Clearing it restores today's behaviour.

Every filter in this class takes its distances from ObjectManager.mRole.Position or from the role's TryMove stop point. SearchCanAttackList keeps objects by relation, safe area and CantBeAttack, and it applies no distance at all, even though its summary calls the result the targets in the hang-up range. The FindTarget overloads then rank or accept candidates by distance from the role, or from the role's TryMove stop point. FindDropItem does the same for items, and GetTargetPosition picks the nearest candidate to the role. There is nothing fixed to measure against, so each search is centred on the role's latest position. After a fight the role stands somewhere new, and the next target is chosen around that new spot. The role can therefore keep moving further from where auto mode began.

The missing piece is a fixed anchor. I will store an optional area on the HangUpFinding instance: a flag, a centre and a radius. Two public methods set it and clear it. Setting it with a radius of 0 or less clears it instead, so a careless call cannot leave an area that accepts nothing. One private helper, InHangUpArea, answers whether a position lies inside. It returns true when no area is set, and otherwise tests MathUtils.Distance2D(hangUpCenter, position) <= hangUpRadius. A point exactly on the rim is inside. I also expose the flag and the centre as read-only properties, so the manager can tell whether an area is active and where it is.

I use a separate bool rather than treating Config.Vector3NULL as "no centre". A sentinel compared with Vector3 equality is fragile: Unity's operator is approximate, and a real position might one day coincide with it. The centre is still reset to Config.Vector3NULL on clear, which matches the value GetTargetPosition already uses for "nothing". That keeps the state readable when it is inspected.

I could pass the area into each public method as extra parameters instead of storing it. HangUpManager holds one long-lived instance behind its Finding property, and the area belongs to the whole auto session rather than to one call. Passing it would also change every public signature, and callers that compile today would have to change. Storing it keeps FindTarget, FindDropItem and GetTargetPosition exactly as they are to call. The parameterless constructor that HangUpManager uses keeps working too, and the area starts cleared. Nothing sets the area yet; HangUpManager will probably call the setter with the role's position when auto mode starts.

The filter belongs in SearchCanAttackList, because the other searches build on it. SearchCanAttackListType and SearchCanDirectlyAttackListType narrow its result further. So adding "&& InHangUpArea(objList[i].Position)" there restricts both FindTarget overloads and GetTargetPosition in one place. I then fix the comment above that loop, which lists the kept conditions and would otherwise be incomplete.

Filtering candidates alone is not enough, because both FindTarget overloads keep a current target that still passes Exist. A target the role has chased out of the area would be kept indefinitely. So Exist gains a check right after its range test: if the object's position is outside the area, it returns false. In the first FindTarget, that target is then cleared and the search runs. In the second, the else branch runs a fresh search. The comment in Exist says the one-argument call tests only that the object is alive, and that would become false, so I reword it. The comments at the top of both FindTarget overloads describe when the current target is kept, and I mend them to mention the area.

FindDropItem has its own loop over ItemPickUp.StaticList and does not go through the search helpers. I add InHangUpArea(item.transform.position) to the condition that already gates on mfDelayPickup and mPickUpData. Drops outside the area are then skipped before any TryMove runs for them. One side effect a caller might notice is in the else branch: the two LogWarning calls for non-type-1 items are no longer written for items outside the area. Those items are never considered, so there is nothing to warn about. I mention it in the comment so it is not a surprise.

GetTargetPosition needs no code change beyond the candidate list it already receives. Its comment lists the tests its candidates pass, and I add the area there. Its fallback stays: the first candidate's position is returned even when every candidate lies beyond searchDistance. Now that first candidate is at least inside the area. When the area holds no candidates, obstNum is 0 and Config.Vector3NULL comes back, as it does today when nothing is found. I considered returning the centre instead, so the role walks home. That would change what the value means to code that probably treats Vector3NULL as "no target", so I leave that decision to the manager.

Here is an example, with every y at 0. The area is centred at (0,0,0) with radius 15, and the role stands at (12,0,0) after a chase. Suppose an enemy of the right type stands at (25,0,0) and the role can reach it, so TryMove stops near it. Today the first FindTarget with searchDistance 20 sees a stop distance of about 13 from the role, which is below 20, so it takes the enemy. Under the new lines the enemy's distance from the centre is 25, more than 15. SearchCanAttackList drops it, no TryMove is spent on it, and target stays null.

A second case uses the same area. The role holds a target at (10,0,0), and that target then moves to (16,0,0). Today, with the role at (12,0,0), Exist(target, 20) passes because the target is 4 from the role, so it is kept. Under the new lines Exist returns false, because 16 is more than 15 from the centre. The target is cleared and a new one is sought inside the area. A target at exactly (15,0,0) would still be kept, since the test is <=.

With no area set, InHangUpArea returns true for every position. Each condition I extend then behaves exactly as it does today, and existing hang-up sessions see no difference until the manager opts in. SetHangUpArea with a negative or zero radius goes through ClearHangUpArea, so that case also falls back to today's behaviour rather than filtering everything out.

The search distances and the area are independent. searchDistance and attackDistance still measure from the role or its stop point, and the area measures from the fixed centre. A candidate must satisfy both. If the centre is far from the role, for instance after a teleport, both overlap tests can fail and nothing is found. That is the intended outcome of a stale area, and the manager should clear or reset it in that case.

The header comment says only pickUpDistance is stored, and that stops being true, so I rewrite that sentence to describe the optional area. I leave pickUpDistance and how the constructor reads it untouched. The field comments follow the file's habit of short Chinese notes after the declaration.

Tests should pin down a few things. With no area, the results match the current code for the same setup. A point on the rim is accepted and a point just past it is rejected. A kept target that leaves the area is dropped by both FindTarget overloads. FindDropItem ignores an item outside the area even when it is the nearest. Finally, setting a radius of 0 after a real area restores unrestricted searching.

@@ -4,8 +4,10 @@
  * outside safe areas, then to one object type, then to those the role can reach through TryMove
  * within a given distance. The public FindTarget overloads, FindDropItem and GetTargetPosition sit
  * on top of these filters and pick a match, with FindTarget writing its choice back through a ref
- * parameter so that a current target that is still valid is kept. Only pickUpDistance is stored;
- * everything else is read live from ObjectManager on each call.
+ * parameter so that a current target that is still valid is kept. Besides pickUpDistance, an
+ * optional hang-up area (a centre and a radius) is stored; while it is set, the searches, the drop
+ * search and the liveness test only accept positions inside it. Everything else is read live from
+ * ObjectManager on each call.
  */
 using System.Collections.Generic;
 using Galletro.Client;
@@ -16,12 +18,55 @@
 {
     float pickUpDistance;//怪物掉落物品捡取距离
 
+    bool hasHangUpArea = false;//是否限制挂机范围
+    Vector3 hangUpCenter = Config.Vector3NULL;//挂机范围中心
+    float hangUpRadius = 0;//挂机范围半径
+
     /// <summary>
     /// FloatParse receives the ItemPickupDistance config string with 3 as its second argument; the
     /// value is read once here, so config changes made after construction are not seen.
     /// </summary>
     public HangUpFinding()
     { pickUpDistance = UtilTools.FloatParse(GameConfigManager.GetConfigDataById("ItemPickupDistance"), 3); }
+
+    /// <summary>
+    /// 设置挂机范围
+    /// Limits every search to positions within radius of center, measured with Distance2D. A
+    /// radius of 0 or less clears the area instead, so searches are centred on the role again.
+    /// </summary>
+    public void SetHangUpArea(Vector3 center, float radius)
+    {
+        if (radius <= 0)
+        {
+            ClearHangUpArea();
+            return;
+        }
+        hasHangUpArea = true;
+        hangUpCenter = center;
+        hangUpRadius = radius;
+    }
+
+    /// <summary>
+    /// 清除挂机范围
+    /// </summary>
+    public void ClearHangUpArea()
+    {
+        hasHangUpArea = false;
+        hangUpCenter = Config.Vector3NULL;
+        hangUpRadius = 0;
+    }
+
+    public bool HasHangUpArea { get { return hasHangUpArea; } }
+    public Vector3 HangUpCenter { get { return hangUpCenter; } }
+
+    /// <summary>
+    /// 位置是否在挂机范围内，未设置范围时总是返回true
+    /// </summary>
+    bool InHangUpArea(Vector3 position)
+    {
+        if (!hasHangUpArea) return true;
+        return MathUtils.Distance2D(hangUpCenter, position) <= hangUpRadius;
+    }
 
     /// <summary>
     /// 目标是否存在，死亡返回false
@@ -34,8 +79,11 @@
         if (obj.mFBX == null || false == obj.mFBX.activeSelf) return false;
 
         // A searchDistance of 0 or less, which is the default, skips the range test, so the
-        // one-argument call in the second FindTarget tests only that the object is alive.
+        // one-argument call in the second FindTarget tests only that the object is alive and,
+        // when a hang-up area is set, that it still stands inside it.
         if (searchDistance > 0 && MathUtils.Distance2D(ObjectManager.mRole.Position, obj.Position) > searchDistance) return false;
+        // A target that has left the hang-up area is dropped whatever searchDistance is.
+        if (!InHangUpArea(obj.Position)) return false;
         CGameObject tmp = null; 
         // The object must still be registered under its mstrIdent, and the relation is tested on
         // the registered instance; any relation other than NATION_BATTLE_FRIEND counts as present.
@@ -72,14 +120,15 @@
         List<CGameObject> canTarget = new List<CGameObject>();
         if (null == ObjectManager.mRole) return canTarget;
         // Keeps objects that are NATION_BATTLE_ENEMY to the role, stand outside a safe area by
-        // CheckSafeArea, and have CantBeAttack set; null slots are skipped. With no role, an empty
-        // list is returned rather than null.
+        // CheckSafeArea, have CantBeAttack set, and stand inside the hang-up area when one is set;
+        // null slots are skipped. With no role, an empty list is returned rather than null.
         List<CGameObject> objList = ObjectManager.CanBeAttackObjects;
         for (int i = 0, length = objList.Count; i < length; ++i)
         {
             if (objList[i] != null && ObjectManager.mRole.GetRelationShip(objList[i]) == MessageDefine.CampRela.NATION_BATTLE_ENEMY
                 && false == ObjectManager.mRole.CheckSafeArea(objList[i].Position)
-                && objList[i].CantBeAttack)
+                && objList[i].CantBeAttack
+                && InHangUpArea(objList[i].Position))
             {
                 canTarget.Add(objList[i]);
             }
@@ -126,8 +175,9 @@
 
     public void FindTarget(float outsightDistance, float searchDistance, float attackDistance, CGameObject.OBJECT_TYPES_ENUM type, ref CGameObject target)
     {
-        // A current target that still exists within searchDistance is kept and no search runs.
-        // Otherwise target is cleared first, so it stays null when no candidate qualifies.
+        // A current target that still exists within searchDistance, and inside the hang-up area
+        // when one is set, is kept and no search runs. Otherwise target is cleared first, so it
+        // stays null when no candidate qualifies.
         if ( Exist(target , searchDistance) ) return;
         target = null;
         // searchDistance is the reach limit passed to CanAttack here.
@@ -172,8 +222,9 @@
     //1 非战斗状态，主角会把新目标置为战斗目标
     public int FindTarget(float attackDistance, CGameObject.OBJECT_TYPES_ENUM type, ref CGameObject target)
     {
-        // Exist is called without a range, so only liveness decides whether the current target is
-        // kept; the range is checked right after against attackDistance.
+        // Exist is called without a range, so only liveness and, when one is set, the hang-up area
+        // decide whether the current target is kept; the range is checked right after against
+        // attackDistance.
         if (null == ObjectManager.mRole) return -1;
 
         if (Exist(target))
@@ -233,8 +284,10 @@
         for (int i = 0; i < length; i++)
         {
             ItemPickUp item = ItemPickUp.StaticList[i];
-            // Only items whose pickup delay has run out and that carry pickup data are considered.
-            if (item != null && item.mfDelayPickup <= 0f && item.mPickUpData != null)
+            // Only items whose pickup delay has run out, that carry pickup data and that lie inside
+            // the hang-up area when one is set are considered; items outside it log no warning.
+            if (item != null && item.mfDelayPickup <= 0f && item.mPickUpData != null
+                && InHangUpArea(item.transform.position))
             {
                 // Type 1 items skip the bag check. Other types need package data, item info and at
                 // least one free bag slot, and a warning is logged for each one skipped.
@@ -292,7 +345,8 @@
         // when there is no role or no candidate of the type.
         Vector3 position = Config.Vector3NULL;
         if (null == ObjectManager.mRole) return position;
-        // Candidates here are not tested for reach, only for relation, safe area and type.
+        // Candidates here are not tested for reach, only for relation, safe area, hang-up area and
+        // type.
         List<CGameObject> obstList = SearchCanAttackListType(type);
         int obstNum = obstList.Count;
         if (obstNum > 0)
